Collecting attachments from several mails should tell the rest of the game how the run ended. Today a screen that starts such a run never learns which mails failed, and gets no totals for reward types other than coins and VIP points. When no session parameters can be made, the run just stops, leaving the loading popup up and the rewards gathered so far uncredited. Interested code should be told once per run, with the totals for every reward type and the ids not collected. A run cut short should also credit what it gathered, hide the popup and report. Existing calls must keep working.

The collecting run is a chain: each step takes an id off the queue, posts a request and calls itself again from the response handler until the queue is empty. At that point it credits, shows a summary, hides the loading popup and calls PopMails. Everything it has learned sits in the _gained dictionary, which is private to the chain and simply dropped when the chain ends. The public GetMailAttachments returns void long before the first response, so its caller has nothing to wait on.

Two pieces of information get lost that way. The comment at the end of the chain says that only coin and vipPoint totals are credited and named, while other reward types are added up but not used. A failed mail is worse off: the handler shows the code and its message, then moves on without keeping the id. After the run nobody can say which mail that notice belonged to, and a reload of the list alone does not explain it.

Take ids 11, 12 and 13, where 11 gives coin 100, 12 is refused, and 13 gives coin 50 and 3 of a type called ticket. Under the present lines the dictionary ends as coin 150 and ticket 3, the coins reach the summary, the ticket total vanishes, and 12 is forgotten after its notice. With the change, subscribers receive that same dictionary together with a list holding only 12. The notice and the coin message still appear as they do now.

I want this as an event, because the class already announces its list that way: MailListUpdateListener is a public event of a delegate type declared in the class, checked for null before it is raised. A new MailAttachmentsCollectedListener beside it reads the same and lets more than one screen subscribe. The alternative is a callback argument on the public GetMailAttachments, which serves only whoever starts the run and widens a method that other code probably calls already. Leaving that signature alone means such calls compile untouched, and with no subscriber the extra report goes unnoticed.

The payload needs its own delegate type, since CallbackFunction carries a JsonData and I have a typed dictionary and a list of ids. Passing raw responses would make every subscriber repeat the adding up. I hand over _gained itself instead of a copy: each run creates its own dictionary and its own failure list, and the chain does not touch either of them after the event. Several subscribers to one run do share the objects, so they should treat them as read-only.

To record a failure I need the id inside the response handler, and today it is dequeued straight into param.Add. I hold it in a local, currentId, and send that same int, so the request carries the same value. The handler captures the local, and since every step is a separate call, each one has its own copy. Failed ids therefore land in request order, and an id passed twice that fails twice appears twice, which is an honest account of what was asked.

The awkward case is the bare return when CreateSessionParameter gives null. ShowLoadingPopUp has already run by then, and returning there skips the whole end section, including HideLoadingPopUp. If 11 has already given coin 100 and the session is gone before 12, the present lines leave the popup up and never credit the 100. An event promised once per run would also never come, so I cannot leave that path alone.

So on null I move every id still queued into the failure list and call the method once more with the now empty queue, which lands in the existing end section. In that example the 100 is credited and shown, the popup goes away, and subscribers get coin 100 with 12 and 13 as not collected. I prefer this to a second copy of the ending, which could drift from the first. The end section also calls PopMails, which asks for session parameters again; that is probably harmless, but I should check that CreateSessionParameter tolerates being asked twice in a row.

I raise the event last, after the popup is hidden and PopMails has been called. A subscriber that throws then cannot leave the loading popup up or prevent the reload, and one that starts another run does so after this one has finished its own work. The list response probably arrives later than the event, so a screen should not assume the list is already fresh. Null or empty input still starts nothing and therefore raises nothing, and the comment should say so.

A test should pin down the mixed run above, a run in which every mail succeeds and the failure list is empty but not null, and a session lost both before the first request and in the middle. In each of them the event must come exactly once and HideLoadingPopUp must be called. The delete popup that calls RemoveMail and the gift popup that calls PopMails need nothing new, since neither signature changes.

@@ -4,7 +4,8 @@
  * response to MailListUpdateListener subscribers; RemoveMail fetches the list again after a
  * successful delete. GetMailAttachments collects several mails one after another and adds up the
  * rewards by type. It then credits coins and VIP points, shows one summary message and reloads the
- * list. Failed responses are shown with PopupNotice.
+ * list. The end of such a run is announced to MailAttachmentsCollectedListener subscribers, with
+ * the totals and the ids that were not collected. Failed responses are shown with PopupNotice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public event CallbackFunction MailListUpdateListener;
 
+	public delegate void AttachmentsCollectedFunction(Dictionary<string, long> _gained, List<int> _failedMailIds);
+	/// <summary>
+	/// Raised once at the end of every GetMailAttachments run, after everything else the run does.
+	/// _gained holds the total of each reward type, including types that are not credited here.
+	/// _failedMailIds holds the ids that were not collected, in the order they were given, and is
+	/// empty when every mail was collected. Subscribers share both objects and should not change
+	/// them.
+	/// </summary>
+	public event AttachmentsCollectedFunction MailAttachmentsCollectedListener;
+
 	public void PopMails()
 	{
 		Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
@@ -92,25 +103,27 @@
 	}
 
 	/// <summary>
-	/// Null or empty input sends nothing. The ids are copied into a queue, and a new totals
-	/// dictionary starts the chain.
+	/// Null or empty input sends nothing and raises no event. The ids are copied into a queue, and
+	/// a new totals dictionary and a new list of failed ids start the chain. The outcome is handed
+	/// to MailAttachmentsCollectedListener.
 	/// </summary>
 	public void GetMailAttachments(int[] _mailId)
 	{
 		if ( _mailId != null && _mailId.Length > 0 )
 		{
 			Queue q = new Queue(_mailId);
-			GetMailAttachments(q, new Dictionary<string, long>());
+			GetMailAttachments(q, new Dictionary<string, long>(), new List<int>());
 		}
 	}
 
 	/// <summary>
 	/// Each call takes one id off the queue and recurses from the response handler, so requests
-	/// never overlap. A failed mail shows a notice, and the chain moves on to the next id. For
-	/// example, one mail giving coin 100 and another giving coin 50 and vipPoint 2 end with coin
-	/// 150 and vipPoint 2.
-	/// </summary>
-	void GetMailAttachments(Queue _mailId, Dictionary<string, long> _gained)
+	/// never overlap. A failed mail shows a notice, its id goes into _failed, and the chain moves on
+	/// to the next id. When no session parameter set can be made, all ids still queued go into
+	/// _failed and the run ends with what it has. For example, one mail giving coin 100 and another
+	/// giving coin 50 and vipPoint 2 end with coin 150 and vipPoint 2.
+	/// </summary>
+	void GetMailAttachments(Queue _mailId, Dictionary<string, long> _gained, List<int> _failed)
 	{
 		if ( _mailId.Count > 0 )
 		{
@@ -118,9 +131,18 @@
 			
 			Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
 			if (param == null)
+			{
+				//nothing more can be requested, so end the run with what was gained so far
+				while ( _mailId.Count > 0 )
+				{
+					_failed.Add((int)_mailId.Dequeue());
+				}
+				GetMailAttachments(_mailId, _gained, _failed);
 				return;
+			}
 			
-			param.Add("id", (int)_mailId.Dequeue());
+			int currentId = (int)_mailId.Dequeue();
+			param.Add("id", currentId);
 			
 			WWWManager.Instance.RequestPost(WWWManager.URL_MAIL_RECV_ATTACHMENT, param, delegate(JsonData data)
 			{
@@ -144,12 +166,13 @@
 					}
 
 					//loop to others
-					GetMailAttachments(_mailId, _gained);
+					GetMailAttachments(_mailId, _gained, _failed);
 				}
 				else
 				{
 					PopupManager.Instance.PopupNotice(responseUtil.code, responseUtil.codeMessage);
-					GetMailAttachments(_mailId, _gained);
+					_failed.Add(currentId);
+					GetMailAttachments(_mailId, _gained, _failed);
 				}
 			});
 		}
@@ -159,7 +182,8 @@
 			bool hasReward = false;
 			// Only coin and vipPoint totals are credited and named in the message; other reward
 			// types are added up but not used here. The message appears only when something was
-			// credited. The loading popup is hidden and the list reloaded in every case.
+			// credited. In every case the loading popup is hidden, PopMails is called and the
+			// listeners get all totals and the failed ids.
 			string _text = "You've got ";
 
 			foreach(KeyValuePair<string, long> item in _gained)
@@ -183,6 +207,11 @@
 
 			PopupManager.Instance.HideLoadingPopUp("mailreward");
 			PopMails(); 
+
+			if ( MailAttachmentsCollectedListener != null )
+			{
+				MailAttachmentsCollectedListener(_gained, _failed);
+			}
 		}
 	}
 
